Markers are always drawn at one fixed size of 12 by 20 pixels. That is too small on high-resolution displays and too big on crowded plots. Callers should be able to enlarge or shrink a marker's outline while its tip stays on the marked point.

GetVertexes builds the outline by adding the screen point pr to each of the six offsets in vx_rel. The constructor fills these offsets with fixed pixel values. The tip is at (0,0), the outline widens to ±6 at Y −6 and ±4 at Y −20, and then it closes back at the tip. Nothing scales the offsets, so every marker has the same pixel footprint no matter how the view is drawn. Editing vx_rel directly would work, but it is awkward. The offsets are integers, so repeated scaling loses precision. They are also serialized, so a display preference would end up in saved data.

The cleaner approach is a size factor held next to vx_rel and applied only when vertexes are computed. I add a public float field scale that defaults to 1.0f. GetVertexes multiplies each offset by it and rounds to the nearest pixel before adding pr. The tip offset is (0,0), so the tip stays on pr at any scale, and only the body of the outline grows or shrinks. A public field fits the class, which already exposes caption, color, visible and valid the same way. I keep scale out of GetObjectData and the deserialization constructor, so the stored format does not change. A field initializer runs in every instance constructor, including the one taking SerializationInfo, so a marker loaded from disk also starts at 1.

For example, with pr (100,50) the present code gives (100,50), (106,44), (104,30), (96,30), (94,44), (100,50). With the default scale the new code gives exactly the same points, so existing drawing is unchanged. With scale 2 it gives (100,50), (112,38), (108,10), (92,10), (88,38), (100,50). Fractional results go through Math.Round, which rounds halves to even. At scale 0.25 the offset 6 becomes 1.5 and rounds to 2. A scale of 0 collapses the outline onto the tip, and a negative scale mirrors it through the tip. I leave both as they are rather than guess at a policy.

A test should check that scale 1 reproduces the current points exactly and that scale 2 gives the doubled points above. It should also check that the first and last vertex equal pr at any scale. The doc comment on GetVertexes needs updating, because it currently promises a plain sum.

@@ -14,6 +14,7 @@
     {
         private CLAPoint3D pos;
         public Point[] vx_rel;  // vertexes relative to the position
+        public float scale = 1.0f;  // size factor applied to vx_rel by GetVertexes, not serialized
         public string caption;
         public Color color;
         public bool visible;
@@ -46,8 +47,11 @@
         }
 
         /// <summary>
-        /// Adds pr to each offset; pr (100,50) gives (100,50), (106,44), (104,30), (96,30),
-        /// (94,44), (100,50). Exactly six offsets are read, so vx_rel needs at least six entries.
+        /// Adds pr to each offset multiplied by scale and rounded to the nearest pixel; with the
+        /// default scale 1, pr (100,50) gives (100,50), (106,44), (104,30), (96,30), (94,44),
+        /// (100,50), and with scale 2 it gives (100,50), (112,38), (108,10), (92,10), (88,38),
+        /// (100,50). The tip stays on pr at any scale. Exactly six offsets are read, so vx_rel
+        /// needs at least six entries.
         /// </summary>
         public Point[] GetVertexes(Point pr)
         {
@@ -58,8 +62,8 @@
 
             for (i = 0; i < 6; i++)
             {
-                pv[i].X = pr.X + vx_rel[i].X;
-                pv[i].Y = pr.Y + vx_rel[i].Y;
+                pv[i].X = pr.X + (int)Math.Round(vx_rel[i].X * scale);
+                pv[i].Y = pr.Y + (int)Math.Round(vx_rel[i].Y * scale);
             }
             return pv;
         }
